Unregistering an offline translation memory can destroy local changes that the user asked to keep. When there are pending changes and the user answers Yes to uploading them, the local history and registration are deleted as soon as the upload job returns, even if the upload was cancelled or left changes behind. With file deletion requested, the files go too. An offline copy must stay in place until nothing is pending or the user explicitly gives the changes up. If changes remain after an upload, the user should get the same Yes/No/Cancel question again. No and Cancel keep their present meaning.

UnregisterOffline loads the TMHistory of the offline TM once and reads HasChanges once. If that is true, it shows a Yes/No/Cancel question. Yes runs a TMSynchronizerJob with UploadChanges set to true and DownloadChanges set to false, No falls through, and any other result returns. After that, DeleteHistory and UnregisterAndDeleteLocal run without any further condition.

The fault is in the Yes branch. The code treats the return of ExecuteWithProgressForm as proof that the changes have reached the server, but it looks at no result and does not check the history again. A progress form can probably be cancelled, and a job may well return normally after sending only part of its work. In either case control goes straight on to DeleteHistory, which removes the local record of what was still to be sent.

This loss is worse than a failed synchronization, because nothing remains to retry with. The resource control calls this method with deleteFiles set to true, so the TM files go together with the history and the registration. The user who answered Yes said that the changes matter, yet ends up where the answer No would have led.

Take an offline TM with three pending changes, where the user answers Yes and then cancels the upload before anything is sent. Under the present lines HasChanges is true, result is Yes, the job returns, and DeleteHistory runs with all three changes still unsent. Under the new lines the history is loaded again after the job, HasChanges is still true, and the question comes back. If the user now answers Cancel, the method returns and the copy stays registered with its three changes.

Now take the same TM with an upload that succeeds. The present lines ask once, upload and delete. The new lines ask once, upload, load the history again, find HasChanges false and leave the loop, so the deletion follows as before. A TM without pending changes never enters the loop, and the user sees no question, just as today.

The condition I want before the deletion is that nothing is pending or the user has said No. A while loop on the pending state expresses this directly: No breaks out of it, Cancel returns, and Yes uploads and then tests the condition again. The method already has these three outcomes, so the loop adds no new kind of answer. Closing the message box also still counts as Cancel, because every result other than Yes and No returns.

I considered returning silently when changes remain after the upload. That would be safe for the data, but the user would see the TM still registered without learning why. Throwing an exception would explain it, but a cancelled upload is an ordinary user decision, and the caller would then have to handle a failure it probably does not expect here. A new message would need a new resource string outside this class. The existing caption and text, TM.UploadBeforeUnregister, should fit the second round as well, since the choice put to the user is the same.

The check has to use a freshly loaded history. The present code keeps its history instance open in the using block while the synchronizer job runs, and the job probably opens the same history on its own. Asking that older instance for HasChanges after the upload could give the state from before the job. I therefore move the load and the read into a small private method, hasPendingChanges, which disposes of the instance before it returns. As a result this method no longer holds a history open during the upload, and the history is still closed before DeleteHistory, which the old comment rightly asks for.

The loop depends on one thing that still has to be checked: a completed upload must clear the pending state that HasChanges reports, even though the job does not download. That is very likely, because otherwise the next synchronization would send the same entries twice. If it did not hold, the user would be asked again after a good upload, but could still leave with No or Cancel. The loop cannot spin by itself, since every pass waits for an answer.

If ExecuteWithProgressForm throws, the exception leaves the method before anything is deleted, both today and afterwards. I add no catch, because hiding the error and asking again would take away the only explanation of why the upload failed. I also leave the order of the final steps alone: the history is deleted first, and then UnregisterAndDeleteLocal gets the same guid and deleteFiles as now. The signature does not change, so the existing call still compiles, and the only difference it can notice is a repeated question when changes remain.

Some comments have to follow the code. The description at the top speaks of an optional upload of pending history, which understates the new guarantee, so it should say that the history is uploaded or given up by the user. UnregisterOffline deserves a summary that states when deletion is allowed, since that is the rule a later maintainer could break most easily. The comment above the final deletion should name the two ways of reaching it.

A test should pin down that DeleteHistory and UnregisterAndDeleteLocal are not reached when an upload returns with changes still pending and the next answer is Cancel. It should also cover Yes with an incomplete upload followed by Yes with a complete one, which must ask twice and then unregister, and Yes followed by No, which must unregister despite the remaining changes. The plain cases belong there too: no changes gives no question, and an immediate No deletes without uploading. Because the message box and the static history calls are used directly, these cases are probably easiest to go through by hand, cancelling the upload from the progress form.

@@ -3,8 +3,8 @@
  * for translation memories. Repair takes one of two paths: remote TMs get a server repair job
  * after a permission check, and local TMs get a modal repair form. Offline copies are made by
  * downloading from a server, synchronized both ways after a server auth check, and unregistered
- * after an optional upload of pending history. Project membership calls go unchanged to
- * ProjectTMManager.Instance, while the global list is read from and written to
+ * once their pending history is uploaded or given up by the user. Project membership calls go
+ * unchanged to ProjectTMManager.Instance, while the global list is read from and written to
  * TMFunctions.Registry.
  */
 using System;
@@ -205,6 +205,11 @@
             TMFunctions.Registry.UnregisterResource( guid, true );
         }
 
+        /// <summary>
+        /// The offline copy is deleted only when its history has no pending changes or the user
+        /// answers No to uploading them. An upload that leaves changes behind brings the question
+        /// up again, and Cancel keeps the copy registered.
+        /// </summary>
         public void UnregisterOffline( System.Windows.Forms.Form owner, Guid guid, bool deleteFiles )	// Acts as both UnregisterLocal and UnregisterRemote
         {
 			// Only entries registered as OfflineTM are handled, and an unknown guid returns
@@ -213,42 +218,52 @@
 			if( info == null )
 				return;
 
-			// The history is loaded in a using block so it is disposed before DeleteHistory
-			// removes it further down.
-			using( var history = TMHistory.Load( new TMInfo( info ) ) )
-			{
-				if( history.HasChanges ) // Checking for changes without downloading remote changes.
-				{
-					string msgTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "TM.UploadBeforeUnregister.Caption" );
-					string msgText = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "TM.UploadBeforeUnregister.Text" );
-					
-					System.Windows.Forms.DialogResult result =
-						System.Windows.Forms.MessageBox.Show( owner, msgText, msgTitle,
-														System.Windows.Forms.MessageBoxButtons.YesNoCancel,
-														System.Windows.Forms.MessageBoxIcon.Question );
-					
-					// Yes uploads the local changes without downloading, No goes on to unregister
-					// and drops the changes, and Cancel or any other result returns and leaves the
-					// offline TM registered.
-					if( result == System.Windows.Forms.DialogResult.Yes )
+			// The history is checked again after every upload, because the job may return with
+			// changes still pending, for example when the user cancels it.
+			while( hasPendingChanges( info ) )
+			{
+				string msgTitle = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "TM.UploadBeforeUnregister.Caption" );
+				string msgText = RentaZo.Common.RentaZoResourceManager.Instance.GetString( "TM.UploadBeforeUnregister.Text" );
+
+				System.Windows.Forms.DialogResult result =
+					System.Windows.Forms.MessageBox.Show( owner, msgText, msgTitle,
+													System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+													System.Windows.Forms.MessageBoxIcon.Question );
+
+				// No goes on to unregister and drops the changes that are still pending.
+				if( result == System.Windows.Forms.DialogResult.No )
+					break;
+
+				// Cancel or any other result leaves the offline TM registered.
+				if( result != System.Windows.Forms.DialogResult.Yes )
+					return;
+
+				// Yes uploads the local changes without downloading.
+				new TMSynchronizerJob( owner, info )
 					{
-						new TMSynchronizerJob( owner, info )
-							{
-								UploadChanges = true,
-								DownloadChanges = false,
-							}.ExecuteWithProgressForm();
-					}
-					else if( result != System.Windows.Forms.DialogResult.No )
-					{
-						return; // Cancel.
-					}
-				}
-			}
-
-			// The history is deleted first, then the registration and, if asked, the files.
+						UploadChanges = true,
+						DownloadChanges = false,
+					}.ExecuteWithProgressForm();
+			}
+
+			// Reached only when nothing is pending or the user has given the changes up. The
+			// history is deleted first, then the registration and, if asked, the files.
 			TMHistory.DeleteHistory( new TMInfo( info ) );
 			TMFunctions.UnregisterAndDeleteLocal( guid, deleteFiles, true );
         }
+
+		/// <summary>
+		/// Checks for local changes without downloading remote changes. The history is loaded anew
+		/// on every call and disposed before returning, so it is not held open while a
+		/// synchronizer job runs or when DeleteHistory removes it.
+		/// </summary>
+		static bool hasPendingChanges( TMGlobalInfo info )
+		{
+			using( var history = TMHistory.Load( new TMInfo( info ) ) )
+			{
+				return history.HasChanges;
+			}
+		}
 
         public void SynchronizeOffline( System.Windows.Forms.Form owner, Guid newGuid )	// Both download and upload.
         {
